When the first HTTP Post packet of a session is stamped earlier than the stored SYN, the service setup time comes out negative and distorts the KPI. Such a session should report no setup time, yet still count as having received its first packet.

The handler for the first post packet marks the session in firstHttpPostIsReceived and then subtracts the stored start time from the packet's time. Nothing checks the order of the two stamps, so the subtraction is trusted whatever its sign. The same duration goes into both the generic and the method A setup time elements, which means one badly ordered pair produces two wrong values.

With a SYN at 10.000 s and a packet at 10.250 s, the present lines give 0.250 s, and that has to stay. With a SYN at 10.250 s and a packet at 10.000 s they give -0.250 s in both elements. A setup time below zero has no meaning, and it would probably pull down any average built on it later. With the order checked first, the second pair yields neither element, while the first pair is unaffected.

I considered clamping the result to zero, but that would invent a perfect setup time from data that says nothing about the real one. Leaving the value out is more honest. I also keep the marking of the session ahead of the check. The opening comment says that a session with neither data nor a first packet produces access failure elements at Stop, and here a packet did arrive. Skipping the mark would swap a wrong setup time for a false access failure. The comparison uses ConvertedTime on both sides, the same values the subtraction already uses, so the check and the result cannot disagree.

Equal stamps are the boundary: they give a duration of zero today, which is not negative, so they should go on being reported. The opening comment promises a setup time for every first packet that follows a SYN, so it needs the exception spelled out. A test should pin down the normal order, equal stamps, and the reversed order, the last with no setup time elements and no access failure at a later Stop.

@@ -1,7 +1,8 @@
 /*
  * Derives HTTP Post IP service setup time and access failure elements per session. A first SYN for
  * an HTTP-type service stores the session's start time. The first HTTP Post packet then yields the
- * setup time as the gap between the two. Decoded post messages with a non-empty file mark sessions
+ * setup time as the gap between the two; a packet stamped before the SYN yields no setup time but
+ * still counts as received. Decoded post messages with a non-empty file mark sessions
  * that sent data. At service Stop, a session with neither data nor a first packet produces access
  * failure elements. Service Start records whether the session is a time-based measurement; every
  * emitted element carries that flag, and Stop clears it.
@@ -162,14 +163,19 @@
                 {
                     firstHttpPostIsReceived.Add(sessionIdentity);
 
-                    // Setup time is the first packet time minus the SYN time. For example, a SYN
-                    // at 10.000 s and a first packet at 10.250 s give 0.250 s.
-                    Duration serviceSetupTime = new Duration(ie.UtcTime.ConvertedTime - startTime.ConvertedTime);
-                    bool timeBasedMeasurement = IsTimeBasedMeasurement(sessionIdentity);
-                    // The same duration feeds both the generic and the method A setup time
-                    // elements, each with a default KpiMethodValue.
-                    CreateHttpPostIpServiceSetupTime(ie.UtcTime, serviceSetupTime, default(KpiMethodValue), sessionIdentity, timeBasedMeasurement);
-                    CreateHttpPostIpServiceSetupTimeMethodA(ie.UtcTime, serviceSetupTime, default(KpiMethodValue), sessionIdentity, timeBasedMeasurement);
+                    // A packet stamped before the SYN would give a negative setup time, so none is
+                    // reported. The session stays marked, as the packet was in fact received.
+                    if (ie.UtcTime.ConvertedTime >= startTime.ConvertedTime)
+                    {
+                        // Setup time is the first packet time minus the SYN time. For example, a SYN
+                        // at 10.000 s and a first packet at 10.250 s give 0.250 s.
+                        Duration serviceSetupTime = new Duration(ie.UtcTime.ConvertedTime - startTime.ConvertedTime);
+                        bool timeBasedMeasurement = IsTimeBasedMeasurement(sessionIdentity);
+                        // The same duration feeds both the generic and the method A setup time
+                        // elements, each with a default KpiMethodValue.
+                        CreateHttpPostIpServiceSetupTime(ie.UtcTime, serviceSetupTime, default(KpiMethodValue), sessionIdentity, timeBasedMeasurement);
+                        CreateHttpPostIpServiceSetupTimeMethodA(ie.UtcTime, serviceSetupTime, default(KpiMethodValue), sessionIdentity, timeBasedMeasurement);
+                    }
                 }
             }
         }
